When the collectibles window is built against a layout that does not match what the code expects, it fails with errors that say nothing useful. A missing slider or subtitle child, a grid template item that is not the expected object type or lacks its name label, or a subtitle text that is not a valid format string all surface as a bare null reference, an invalid cast or a generic format error. Each of these should fail with a message that names the window, the missing or faulty piece and, where it applies, the collectible and the item template involved. That way a broken layout or localisation string can be found quickly.

Today `onCreated` looks up the `NISlideAreaNew` and `subTitle` children and stores them without checking them. `getChildByName` evidently returns null for a missing child, because the same method already checks the `backgroundFill` result against null. `setup` then calls `mySlider.getContentContainer()` straight away and later `myCollectedText.getText()`, so a renamed or missing child becomes a NullReferenceException. That exception comes from inside `setup`, not from the lookup, and it does not name the child that was missing.

The per-item callback has the same weakness on a smaller scale. It hard-casts `item` to `BaseObject` and chains `getChildByName<TextObjectTMP>("item_name").setText(...)` in one expression. If the grid template is wrong, the result is an InvalidCastException or a NullReferenceException deep inside a lambda. Neither says which template or which collectible was being filled. The template path appears only as a literal passed to `setGridItemTemplate`, so nothing else in the class can refer to it in a message.

The subtitle count has a quieter problem. The subtitle's current text is used directly as the format string for `string.Format`. A translator who writes something like "Found {count}" or leaves a stray brace in the text gets a FormatException with the framework's generic wording. That message does not show the offending text or the value that was being inserted.

I want each of these failures to stop with a clear message that says what is wrong. They should not be hidden. A window with no slider cannot do its job, so staying silent or falling back would only move the confusion elsewhere. In `onCreated` I check the two lookups right after each call and throw an InvalidOperationException that names the child and what it is needed for. That is the point where the fault actually lies. For the template, I pull the path into a private const used by `setGridItemTemplate`, so the callback's messages can quote the exact path that is loaded.

In the callback, `item as BaseObject` with an explicit check replaces the hard cast. The message says the item is null or not a `BaseObject` and names the collectible and template. An item that was null used to fail one call later, with a null reference, and now reaches the same message. I split the `item_name` lookup into its own local. If that child is missing, the exception names the template, the `item_name` child and the collectible. When the lookup succeeds, `setText` is called exactly as before, with "%<name>%" and an empty second argument. I leave the icon lookup alone. The code already guards `itemIcon` against null, and I am not sure how `provideValue` behaves for an unmapped name, so I make no claim about it here.

For the format step, I read the subtitle text and the "found/total" value into locals first. Only the `string.Format` call goes inside a try. A FormatException is rethrown as a FormatException that quotes the subtitle text and the value, with the original kept as the inner exception. Keeping the same exception type means any handler that already expects a FormatException still catches it. `setText` and `setContentPosition(0)` run afterwards just as they do now, and I mend the comment to mention the new failure path. A text with no placeholder at all, such as "Found", does not make `string.Format` throw. It still shows "Found" unchanged, as it does today.

Here are two examples with 5 of 12 found. A subtitle of "Found: {0}" gives "Found: 5/12" under both the present and the new lines. A subtitle of "Found {count}" throws the framework's generic format error today. With the change it throws a FormatException whose message contains the text "Found {count}" and the value "5/12", with the original error nested inside.

Tests should pin a few things down. A correct layout must produce the same subtitle and the same item labels as now. A layout missing `subTitle` must raise InvalidOperationException from `onCreated`, with "subTitle" in the message. A template without `item_name` must raise an error naming the template path and the collectible. A subtitle containing "{count}" must raise a FormatException whose inner exception is the original one. No caller-visible names change. The window class and `myCollectibleToIconNameMap` stay public as they are, so opening the window with fog keeps working.

@@ -21,6 +21,7 @@
     public class MapCollectiblesWindow : UIWindowBase {
 
         private const float lineSpacing = 0.5f;
+        private const string collectibleItemTemplatePath = "Data/Windows/CollectibleBoxItem";
         private NISlideAreaNew mySlider;
         
         private TextObjectTMP myCollectedText;
@@ -54,7 +55,13 @@
             base.onCreated();
 
             mySlider = getChildByName<NISlideAreaNew>("NISlideAreaNew");
+            if (mySlider == null) {
+                throw new InvalidOperationException("MapCollectiblesWindow: no child named 'NISlideAreaNew' was found, so the collectibles grid cannot be built.");
+            }
             myCollectedText = getChildByName<TextObjectTMP>("subTitle");
+            if (myCollectedText == null) {
+                throw new InvalidOperationException("MapCollectiblesWindow: no child named 'subTitle' was found, so the found count cannot be shown.");
+            }
             
             MeshAnimatorObject background = getChildByName<MeshAnimatorObject>("backgroundFill");
             if (background != null) {
@@ -73,7 +80,7 @@
 
         private void setup() {
            IGridLayout gridLayout = mySlider.getContentContainer();
-           gridLayout.setGridItemTemplate("Data/Windows/CollectibleBoxItem");
+           gridLayout.setGridItemTemplate(collectibleItemTemplatePath);
            gridLayout.setParameters(1, 0, 0.1f, 0); 
 
            
@@ -83,8 +90,15 @@
            // locale key "%<name>%".
            gridLayout.setup((uint)HermesBootManager.collectibleNames.Count, (id, item) => {
                                    Str collectibleName = HermesBootManager.collectibleNames[id];
-                                   BaseObject currentItem = (BaseObject) item;
-                                   currentItem.getChildByName<TextObjectTMP>("item_name").setText("%" + collectibleName.String + "%", "");
+                                   BaseObject currentItem = item as BaseObject;
+                                   if (currentItem == null) {
+                                       throw new InvalidOperationException("MapCollectiblesWindow: grid item for collectible '" + collectibleName.String + "' is null or not a BaseObject; check the template " + collectibleItemTemplatePath + ".");
+                                   }
+                                   TextObjectTMP itemName = currentItem.getChildByName<TextObjectTMP>("item_name");
+                                   if (itemName == null) {
+                                       throw new InvalidOperationException("MapCollectiblesWindow: template " + collectibleItemTemplatePath + " has no 'item_name' child, needed for collectible '" + collectibleName.String + "'.");
+                                   }
+                                   itemName.setText("%" + collectibleName.String + "%", "");
 
                                    // A collectible counts as found when the profile key
                                    // "<mode>_found_<name>" is above zero.
@@ -121,8 +135,17 @@
               }
               
               // The subtitle's current text serves as the format string. With 5 of 12 found, its
-              // placeholder becomes "5/12".
-              myCollectedText.setText(string.Format(myCollectedText.getText(), collectedCount + "/" +  HermesBootManager.collectibleNames.Count), "");
+              // placeholder becomes "5/12". A text that is not a valid format string fails with a
+              // FormatException that quotes the text and the value.
+              string collectedFormat = myCollectedText.getText();
+              string collectedValue = collectedCount + "/" +  HermesBootManager.collectibleNames.Count;
+              string collectedText;
+              try {
+                  collectedText = string.Format(collectedFormat, collectedValue);
+              } catch (FormatException e) {
+                  throw new FormatException("MapCollectiblesWindow: subtitle text \"" + collectedFormat + "\" is not a valid format string for the found count " + collectedValue + ".", e);
+              }
+              myCollectedText.setText(collectedText, "");
               // Scrolls the list back to its start.
               mySlider.setContentPosition(0); 
         }
